The seed generation run writes one PuzzleSeeds line per language, category and theme. Nothing in the file says how many seeds were found overall, or how many combinations ended up with an empty list. Those empty lists are easy to miss in a long file. The run should end with a short summary of both totals.

GeneratePuzzleUpdateLoop handles one language, category and theme combination per GENERATING call. For each one it builds finalSeeds from listOfSeeds and writes a "PuzzleSeeds[...] = new int[]{ ... };" line through seedFileWriter, with a matching print. When no attempt succeeds, the list is empty and the line reads "new int[]{  }". FINISH then only closes the writer, hides the debug menu and moves the state to MAX. So the only way to notice a combination with no seeds is to scan every line of the output by eye.

I want the run to keep two totals: the number of seeds written and the number of combinations whose list came out empty. At FINISH it writes them as a single closing line, before the writer is closed. The output is meant to be pasted as C# source, so the line starts with "//". Pasting the file whole then still compiles. The same text goes to print, so the console shows it too. I considered printing a warning on every empty combination instead. A single total at the end is easier to act on, and it leaves the per-combination lines exactly as they are.

The totals must outlive single calls, because each GENERATING step is its own call. So they become two static fields next to the method. They are added to right after each combination's line is written, using listOfSeeds.Count. A count of 0 also increments the empty-combination total. FINISH resets both to zero after writing, so a later GeneratePuzzleSeedsForEditorSaving run starts clean. A run that never reaches FINISH would carry its totals into the next one. The loop already depends on reaching FINISH to close the file, so I accept that.

For example, suppose a run produces "new int[]{ 5, 9  }", then "new int[]{ 12  }", then "new int[]{  }". Today the file ends after the third line. With the change it ends with "// Seeds found: 3, combinations with no seeds: 1". A test should check that the closing line comes before Close, and that both counters are zero after FINISH.

@@ -218,6 +218,10 @@
 		}
 	}
 	
+	// Totals for one seed generation run. FINISH writes them as a closing line and resets them.
+	static int generatedSeedTotal = 0;
+	static int generatedEmptyCombinations = 0;
+	
 	/// <summary>
 	/// INIT opens the output file. Each GENERATING call handles one language, category and theme
 	/// combination. FINISH closes the writer and sets the state to MAX, which no case handles, so
@@ -286,6 +290,10 @@
 			}
 			seedFileWriter.Write("PuzzleSeeds[(int)QuizLanguage.Language." + generatingLanguage + ", (int)QuizData.Category." + generatingCategory + ", (int)QuizData.Theme." + generatingTheme + "] = new int[]{ " + finalSeeds + " };\n");
 			print("PuzzleSeeds[(int)QuizLanguage.Language." + generatingLanguage + ", (int)QuizData.Category." + generatingCategory + ", (int)QuizData.Theme." + generatingTheme + "] = new int[]{ " + finalSeeds + " };");
+			generatedSeedTotal += listOfSeeds.Count;
+			if (listOfSeeds.Count == 0){
+				generatedEmptyCombinations++;
+			}
 			// The theme advances fastest, then the category, then the language. So every theme of
 			// a category is finished before the next category starts.
 			generatingTheme = (QuizData.Theme)((int)generatingTheme+1);
@@ -312,6 +320,13 @@
 			
 			break;
 		case GenerateMultiPuzzleState.FINISH:
+			// The run totals go in as a comment line, so the file still pastes as source and
+			// combinations left with no seeds are easy to spot.
+			string summary = "// Seeds found: " + generatedSeedTotal + ", combinations with no seeds: " + generatedEmptyCombinations;
+			seedFileWriter.Write(summary + "\n");
+			print(summary);
+			generatedSeedTotal = 0;
+			generatedEmptyCombinations = 0;
 			// Closing the StreamWriter flushes it and also closes the FileStream it wraps. Hiding
 			// the debug menu ends the run.
 			seedFileWriter.Close();
